The digit-mesh tests always load their data at a data scale of 2, so nothing checks that the scale given when loading the animation data really sizes the sprite quads. A wrong scale could only pass unnoticed as long as it happens to be 2. The tests should be able to load data at other scales and pin down how a known quad's extent follows that scale.

The helper `Init` resets the engine, builds one `InitParam` for "common_number" and calls `p.animData.initializeFromJson(...)` with a fixed `2f`. Every test goes through it, so the scale argument is a constant of the suite. The F_7 check reads 87.2 to 112.8 in x and 34 to 66 in y. That is a 16 x 20 cell times 2 times 0.8 around (100, 50), so scale 2 is baked into those numbers. A manager that ignored the data scale, or squared it, would still be caught only through one value. Nothing shows that the scale acts linearly.

I give `Init` an optional scale parameter that defaults to `2f` and pass it on to `initializeFromJson`. Existing calls, `Init(null)` and `Init(json)`, keep loading at 2, so their expected values do not change. The other option would be a second helper that copies `Init` with a different constant. That duplicates the engine reset and the GameObject lookup for no gain. The header comment says the data loads "at data scale 2", which becomes false for the new case. It has to say that the scale is given and defaults to 2.

The new case uses hand-written JSON with the same quad fields `TrianglesHoldOnlyEnabledSprites` already uses, but in a single enabled entry with vertices at ±1. The expected positions then follow from the scale alone and not from the common_number atlas. I read the left-top vertex through `mesh.triangles[0]` and the right-bottom one three vertices later, as the F_7 test does. The y axis points up, so the data's top row (y = -1) lands above the add position. This matches how F_7's left-top lands at 66 above 50. I assume the quad is laid out the same way as the digit cells, which is probably true since both go through the same update path.

With the quad added at (10, 20) with add scale 1, a data scale of 1 should give a left-top of (9, 21) and a right-bottom of (11, 19). Reloading at scale 3 should give (7, 23) and (13, 17). Two scales that are not 2 pin down that the extent grows linearly with the scale. They also show that the scale does not shift the centre, which stays at (10, 20) both times. Calling `Init` a second time inside the same test resets the engine and returns the freshly built mesh, so the second set of asserts does not read stale vertices. I also assert that `add` returns true for "A", so a refused add cannot pass through an empty mesh.

No existing check is loosened. The F_7, slot-growth and enabled-only tests keep their exact values and their default scale. The new case reads only vertex positions, not texture coordinates. How `beginU`/`endU` map onto uv is not something these lines establish.

@@ -1,6 +1,7 @@
 /*
  * Checks the digit-sprite mesh that PMNumberManager builds. Init resets the engine, loads the
- * common_number data (or the given JSON) at data scale 2, initializes the manager and returns the
+ * common_number data (or the given JSON) at the given data scale (2 by default), initializes the
+ * manager and returns the
  * shared mesh of "_common_number". Sprites are added and update(0) writes their quads into that
  * mesh, whose vertices, texture coordinates and indices the tests read.
  */
@@ -11,14 +12,14 @@
 // Digit sprites of PMNumberManager on the one-mesh base.
 public class AnimTests
 {
-	static Mesh Init(string json)
+	static Mesh Init(string json, float dataScale = 2f)
 	{
 		Engine.Reset();
 		PMNumberManager.InitParam p = new PMNumberManager.InitParam();
 		p.name = "common_number";
 		p.shader = (Shader)Resources.Load("Shader/RaTransVerCol", typeof(Shader));
 		p.animData = new RaAnimData();
-		p.animData.initializeFromJson(json ?? ((TextAsset)Resources.Load("common_number", typeof(TextAsset))).text, 2f);
+		p.animData.initializeFromJson(json ?? ((TextAsset)Resources.Load("common_number", typeof(TextAsset))).text, dataScale);
 		PMNumberManager.initialize(-50f, new List<PMNumberManager.InitParam> { p });
 		return GameObject.Find("_common_number").GetComponent<MeshFilter>().sharedMesh;
 	}
@@ -87,4 +88,29 @@
 		PMNumberManager.getInstance().update(0f);
 		Assert.Equal(6, mesh.triangles.Length);
 	}
+
+	[Fact]
+	public void DataScaleSizesTheQuad()
+	{
+		string quad = "\"vertexLT\":[-1,-1],\"vertexRT\":[1,-1],\"vertexLB\":[-1,1],\"vertexRB\":[1,1],\"beginU\":0,\"endU\":1,\"beginV\":0,\"endV\":1,\"alpha\":1";
+		string json = "{\"A\":[{\"1\":{" + quad + "}}]}";
+		// A 2 x 2 quad centred on the add position; the data scale multiplies its extent, y up.
+		Mesh mesh = Init(json, 1f);
+		Assert.True(PMNumberManager.getInstance().add("A", new Vector2(10f, 20f), 0f, 1f));
+		PMNumberManager.getInstance().update(0f);
+		int lt = mesh.triangles[0];
+		Assert.Equal(9f, mesh.vertices[lt].x, 3);
+		Assert.Equal(21f, mesh.vertices[lt].y, 3);
+		Assert.Equal(11f, mesh.vertices[lt + 3].x, 3);
+		Assert.Equal(19f, mesh.vertices[lt + 3].y, 3);
+
+		mesh = Init(json, 3f);
+		Assert.True(PMNumberManager.getInstance().add("A", new Vector2(10f, 20f), 0f, 1f));
+		PMNumberManager.getInstance().update(0f);
+		lt = mesh.triangles[0];
+		Assert.Equal(7f, mesh.vertices[lt].x, 3);
+		Assert.Equal(23f, mesh.vertices[lt].y, 3);
+		Assert.Equal(13f, mesh.vertices[lt + 3].x, 3);
+		Assert.Equal(17f, mesh.vertices[lt + 3].y, 3);
+	}
 }
